The user dialog tests only follow a refused entry to its happy end. In the password dialog and the new user dialog, the second pass always corrects the mistake and is accepted. Nothing covers a user who gives up after the refusal, and nothing checks that what was typed is still in the boxes when the dialog stays open. The password test also never confirms that the old password stops working after a change. Please cover these outcomes for both dialogs, keeping every present check, so that a refused entry that leaks through or gets lost is caught.

Both refusal tests have the same shape. The first pass fills the boxes and presses btnOK with something wrong, the message is answered with OK, and the second pass repairs the one wrong thing and presses btnOK again. What they assert afterwards is the refusal text and the final, accepted result. That proves a correction is possible, but it says little about the state of things between the refusal and the correction.

The first gap is the user who does not correct anything. A refusal has to mean that nothing is kept, and the only way to see that is to leave the dialog right after it. As long as every run ends in an accepted entry, the accepted entry overwrites whatever the refused one may have done, so the tests are blind to it by construction.

The second gap is in the password test's own comment. It says that only the confirmation is retyped because the old and new passwords stay as entered. The test relies on that, but never states it as a check. The new user test relies on the same thing silently: its second pass touches only cmbMainRole and assumes that the login and both password boxes still hold their text.

A concrete case shows why this matters. The first pass types ana, tajna and tajna and is refused for the missing main role. Suppose a change to the dialog blanked the two password boxes at that point. They would hold two equal, empty strings, so a check that only compares them would be satisfied, and the second pass could still end in DialogResult.OK with Urednici as MainRole. The present assertions would all hold. Reading the three boxes at the start of the second pass gives ana and two empty strings instead of ana, tajna, tajna, and the comparison fails as it should.

I want that reading done inside the second pass but the assertion made after the dialog has closed. An assertion that throws while a modal dialog is up may leave the window open or get swallowed by whatever drives the steps; I would have to check how the Gui helper treats exceptions, and I would rather not depend on it. So the pass stores the texts in a local array, kept, and the assertion compares the array later, next to the one on the refusal text. A small Read helper beside Type takes the box names and returns their contents in that order, which makes the expected value a plain array literal.

For the password dialog I read only txtOld and txtNew. Those are the two the comment makes a promise about. Whether txtConfirm keeps the wrong novo or is emptied after the mismatch is a matter of taste for the dialog, and the test overwrites it in any case, so pinning it would add a restriction nobody has asked for. In the new user dialog none of the three text boxes is at fault when the role is missing, so there all three belong in the comparison.

The giving-up cases need a way out of the dialog that does not go through btnOK. I do not know the name of a cancel button in either dialog from these tests, and guessing one would be fragile. Form.Close on a form shown modally ends it with DialogResult.Cancel when no other result is set, which is also what the close box in the title bar does. That is plain Windows Forms behaviour, and the password test already closes the main window with the same method.

For the password dialog the interesting result is in the store. With old admin, new nova and confirmation novo, then closing, a logon as admin with the password admin must give UserOK, and a logon with nova must not. If the dialog saved the new password before comparing it with the confirmation, the first of these would fail. No present test can say so directly, because the only run through a mismatch finishes by storing nova on purpose.

The corrected run deserves the mirror image of that. Today it shows that nova logs on, but not that admin has stopped working, so a store that accepted both would pass. One more logon with the old password after the successful one closes that hole. In both places I compare with NotEqual against UserOK rather than name a particular failure status. Which status a wrong password yields is probably the business of the store's own tests, and here the point is only that the logon is not accepted.

For the new user dialog there is no store in play, since the form is built directly with its two roles and shown. What a caller has to go on is the dialog result, so the giving-up test expects the refusal text followed by DialogResult.Cancel. An OK left over from the refused press would show up there as DialogResult.OK, and a caller acting on it would go ahead with a user that has no main role. I do not assert MainRole in that case, because what it returns with nothing picked is not settled by anything in these tests.

Each refused first pass is now needed twice, once for the correction and once for giving up. Copying the blocks would let the two runs drift apart, and then the giving-up test might no longer be refused for the same reason. I therefore move each first pass into a named method, EnterMismatch and EnterWithoutRole, with its explanatory comment. The values typed and the order of typing stay as they are. The second passes stay written out in the tests, since they are what sets the runs apart.

EnterMismatch takes the Form handed to the step, so it can be passed directly as the first step of Gui.Run. The new user steps are written as delegates without a parameter list and use the local form, so there I keep that form and call EnterWithoutRole from inside the delegate. Both runs keep two steps and the single OK answer for the message box, which is how these helpers are called now, so I ask nothing new of them.

What remains to be confirmed by running is mostly the order of the logons. I put the accepted logon first and the refused one after it, so a failed attempt cannot influence the one that has to succeed. The main window is closed before the store is queried, as in the corrected run. The file's opening comment describes what the tests check, so it gets a sentence saying that a refused dialog is now both corrected and given up.

@@ -2,7 +2,8 @@
  * Drives the user dialogs through frmMain's command bar and also directly. Each test fills text
  * boxes and clicks OK, then checks two things: the refusal text collected during the run, and the
  * result kept in the store or on the form. The password and groups tests build an AppDatabase and
- * SongJobsTests.MainWindow, and they close the main window before asserting.
+ * SongJobsTests.MainWindow, and they close the main window before asserting. A refused dialog is
+ * corrected in one test and given up in another.
  */
 using System;
 using System.Windows.Forms;
@@ -28,35 +29,81 @@
 			Gui.Find<TextBox>(f, name).Text = text;
 		}
 
+		/// <summary>
+		/// The texts of the named boxes, in the order given, to be compared once the dialog is closed.
+		/// </summary>
+		private static string[] Read(Form f, params string[] names)
+		{
+			return Array.ConvertAll<string, string>(names, delegate(string name) { return Gui.Find<TextBox>(f, name).Text; });
+		}
+
+		/// <summary>
+		/// The confirmation novo differs from nova by one letter, so this OK is refused with the
+		/// mismatch message.
+		/// </summary>
+		private static void EnterMismatch(Form f)
+		{
+			Type(f, "txtOld", "admin");
+			Type(f, "txtNew", "nova");
+			Type(f, "txtConfirm", "novo");
+			Gui.Click(f, "btnOK");
+		}
+
+		/// <summary>
+		/// No main role is picked before this OK, so it is refused and the dialog stays open.
+		/// </summary>
+		private static void EnterWithoutRole(Form f)
+		{
+			Type(f, "txtLogin", "ana");
+			Type(f, "txtPassword", "tajna");
+			Type(f, "txtConfirm", "tajna");
+			Gui.Click(f, "btnOK");
+		}
+
 		[Fact]
 		public void PasswordMismatchIsRefusedAndTheCorrectedPasswordLogsOn()
 		{
 			using (AppDatabase d = new AppDatabase())
 			{
 				frmMain main = SongJobsTests.MainWindow();
+				string[] kept = null;
 				// Promjena lozinke.
 				Dialogs shown = Gui.Run(delegate { SongJobsTests.Command(main, "grpKorisnici", "buttPassword"); }, new string[] { "OK" },
-					delegate(Form f)
-					{
-						Type(f, "txtOld", "admin");
-						Type(f, "txtNew", "nova");
-						// The confirmation novo differs from nova by one letter, so the first OK
-						// is refused with the mismatch message.
-						Type(f, "txtConfirm", "novo");
-						Gui.Click(f, "btnOK");
-					},
+					EnterMismatch,
 					delegate(Form f)
 					{
 						// Only the confirmation is retyped, because the refusal leaves the dialog
 						// open with the old and new passwords as entered.
+						kept = Read(f, "txtOld", "txtNew");
 						Type(f, "txtConfirm", "nova");
 						Gui.Click(f, "btnOK");
 					});
 				main.Close();
 
 				Assert.Equal("Nova lozinka i potvrda se ne podudaraju.", shown.AllText);
-				// A fresh logon with nova succeeds, so the corrected entry reached the store.
+				Assert.Equal(new string[] { "admin", "nova" }, kept);
+				// A fresh logon with nova succeeds, so the corrected entry reached the store, and
+				// the old password no longer does.
 				Assert.Equal(clsUser.UserStatus.UserOK, UserStoreTests.LogOn(d, "admin", "nova").Status);
+				Assert.NotEqual(clsUser.UserStatus.UserOK, UserStoreTests.LogOn(d, "admin", "admin").Status);
+			}
+		}
+
+		[Fact]
+		public void PasswordMismatchGivenUpLeavesTheOldPassword()
+		{
+			using (AppDatabase d = new AppDatabase())
+			{
+				frmMain main = SongJobsTests.MainWindow();
+				Dialogs shown = Gui.Run(delegate { SongJobsTests.Command(main, "grpKorisnici", "buttPassword"); }, new string[] { "OK" },
+					EnterMismatch,
+					delegate(Form f) { f.Close(); });
+				main.Close();
+
+				Assert.Equal("Nova lozinka i potvrda se ne podudaraju.", shown.AllText);
+				// Nothing of the refused entry reached the store.
+				Assert.Equal(clsUser.UserStatus.UserOK, UserStoreTests.LogOn(d, "admin", "admin").Status);
+				Assert.NotEqual(clsUser.UserStatus.UserOK, UserStoreTests.LogOn(d, "admin", "nova").Status);
 			}
 		}
 
@@ -91,29 +138,38 @@
 		public void NewUserWithoutMainRoleIsRefusedAndTheDialogStaysForTheCorrection()
 		{
 			frmNoviKorisnik f = new frmNoviKorisnik(new string[] { "Administratori", "Urednici" });
+			string[] kept = null;
 			Dialogs shown = Gui.ShowDialog(f, new string[] { "OK" },
-				delegate
-				{
-					Type(f, "txtLogin", "ana");
-					Type(f, "txtPassword", "tajna");
-					Type(f, "txtConfirm", "tajna");
-					// No main role is picked before this OK, so it is refused and the dialog stays
-					// open.
-					Gui.Click(f, "btnOK");
-				},
+				delegate { EnterWithoutRole(f); },
 				delegate
 				{
 					// The second pass picks Urednici, one of the two roles given to the
 					// constructor, and this time OK closes the dialog with DialogResult.OK.
+					kept = Read(f, "txtLogin", "txtPassword", "txtConfirm");
 					Gui.Find<ComboBox>(f, "cmbMainRole").SelectedItem = "Urednici";
 					Gui.Click(f, "btnOK");
 				});
 
 			Assert.Equal("Odaberite glavnu ulogu.", shown.AllText);
+			Assert.Equal(new string[] { "ana", "tajna", "tajna" }, kept);
 			Assert.Equal(DialogResult.OK, shown.Result);
 			Assert.Equal("Urednici", f.MainRole);
 			// The form is disposed only after MainRole has been read from it.
 			f.Dispose();
 		}
+
+		[Fact]
+		public void NewUserWithoutMainRoleGivenUpEndsInCancel()
+		{
+			frmNoviKorisnik f = new frmNoviKorisnik(new string[] { "Administratori", "Urednici" });
+			Dialogs shown = Gui.ShowDialog(f, new string[] { "OK" },
+				delegate { EnterWithoutRole(f); },
+				delegate { f.Close(); });
+
+			Assert.Equal("Odaberite glavnu ulogu.", shown.AllText);
+			// The refused OK must not linger as the result of the dialog.
+			Assert.Equal(DialogResult.Cancel, shown.Result);
+			f.Dispose();
+		}
 	}
 }
